The markup list helpers state the same rules several times over. A plain markup with its replies is built one way at the top level and again inside groups, looking up list positions repeats its check, and so does flagging a group as filtered. Every spot that creates a node also casts the platform factory on its own, so an unsuitable factory shows up only as a bare null reference. Rework these helpers so each rule lives in one place. Finished trees, sort keys, paths and filter flags must stay as they are; an unsuitable or missing factory should fail with an error naming what was found.

The core of these helpers is turning a markup into a node, and that rule exists twice. CreateNode makes an annotation node in its else branch and calls CreateReplyNodes when pPopulateReplies is set. PopulateGroupNode does the same for a leaf of the nesting tree, with the same factory call and the same test of the flag. Whoever changes how a plain markup looks in the list has to remember both, and a miss gives a markup that behaves differently inside a group than outside one.

The second repetition is the factory. Six expressions cast the platform factory with `as IPlatformCommonFactory` and dereference the result immediately: two in CreateNode, one in CreateReplyNodes, one in GetKey and two in PopulateGroupNode. An `as` cast yields null when the object is of another type, so the member call right after it throws a NullReferenceException. That exception says nothing about the factory, and it surfaces in whichever helper happens to run first.

Two smaller repetitions are of the same kind. FindIndexPaths looks up a path, tests it for null and adds it, once for annotations selected inside groups and once for the ordinary selection. SetAnnotationFilter assigns `pAnnMarkup.Filtered` in both branches of its if, although the only real difference between them is whether the children are flagged too. Neither is wrong today, but each makes a simple rule look like two.

I start with the factory, because everything else leans on it. A private NodeFactory property returns the platform factory when it implements IPlatformCommonFactory and otherwise throws an InvalidOperationException whose text carries the type that was found. A plain hard cast is shorter, but it lets a null factory through and leaves that case as the same unhelpful null reference. The property covers both cases with one sentence.

I keep the property evaluated on each use and do not store its result in a field. A stored factory would depend on when the class is first touched relative to platform start-up, which these helpers do not control. It also keeps the timing of failures: CreateReplyNodes on a node without replies never reaches the factory today, and it still does not, because the property is read inside the loop.

Next comes the single node. A private CreateSingleNode makes the annotation node, fills in its replies if asked, and returns it. CreateNode returns it directly for anything that is not an expandable group, and PopulateGroupNode adds it to the group's children. I considered having PopulateGroupNode call CreateNode for its leaves, which looks like the more obvious reuse, but that is wrong. A leaf without its own markup falls back to the group parent, and CreateNode would presumably see a grouped parent there, build the whole group again and never finish.

The test that decides on an expandable group is a long condition in the middle of CreateNode. I give it its own method, IsExpandableGroup, with the order of checks intact: not a grouped parent means no, a measure count means no, and only then is DetermineCloudPlusItemType asked. So that last call is still made only for the markups it is made for now. CreateNode then reads as two cases, a single node or a group that gets populated.

There is one shift in sequence I want to be deliberate about. Today a leaf in a group is added to its parent's Children first and gets its replies afterwards; with the shared method the replies are in place before the leaf is attached. CreateNode already fills replies on a node that has no parent yet, so building them detached is an established way of working here. The finished tree has the same nodes in the same order.

For sub-groups I do not make that shift. PopulateGroupNode calls GetGroupParent on the node it is filling whenever a nesting node lacks its own markup, and that answer probably depends on the sub-group being linked to the node above it. So the sub-group is still created, added to Children, and only then populated by the recursive call. A short comment records the order, since it would otherwise be tempting to tidy it to match the leaf case.

Take a grouped parent P, neither a measure count nor a CloudPlus item, whose nesting tree has two leaves: one without markup, and one for markup A, which has a single reply R. With pPopulateReplies true, the present lines give a group node with a child for P, assuming GetGroupParent answers P there, and a child for A holding a reply node for R. The new lines create the same group node, resolve the first leaf to P and the second to A, and pass each through CreateSingleNode. The result is again P's own replies under the first child and R under the second.

Now take a factory of some type Sample.BasicFactory that does not implement IPlatformCommonFactory. Today GetKey on any markup throws a NullReferenceException at its first statement. With the new property it throws an InvalidOperationException reading "Markup list nodes need a factory that implements IPlatformCommonFactory, but found Sample.BasicFactory." With no factory at all, the same sentence ends in "but found no factory." That exception type is the one difference a caller could observe, and only where the call already fails.

GetKey could go through CreateSingleNode with false, but I leave it calling CreateAnnotationNode on NodeFactory. Its node is thrown away once the column has computed its text, so it is not part of any tree and has no business with the replies rule. The path lookup becomes a small AddPathIfFound that receives the list and the possibly null path. The two FindPath calls stay where they are, because they differ in argument and flag and that difference matters.

SetAnnotationFilter now sets the flag on the markup itself unconditionally and then, for a grouped parent, on every entry of GroupChildren. For a plain markup with pFilter true that is one assignment, as now; for a parent with two children it is three, as now, with the parent first. The markup list calls these helpers from many points when it adds, filters and sorts, so every public signature stays as it stands and the new members are all private.

Tests should pin the shapes of the trees more than the calls. I would cover a plain markup with and without replies, a reply to a reply, a group with a markup-less leaf, a nested sub-group, and a leaf whose markup stays null, which must be left out. A measure count that is a grouped parent must still give a single node. A last case should set an unsuitable factory and check both the exception type and that the message names the factory found.

@@ -2,8 +2,8 @@
  * Static helpers for a markup list that compare and sort its columns, build the tree of annotation
  * nodes it shows, and map annotations back to positions in it. CreateNode builds the node for one
  * markup, PopulateGroupNode expands grouped parents by recursing through the nesting tree, and
- * CreateReplyNodes hangs reply threads under a node. Every node comes from Redline.Factory cast to
- * IPlatformCommonFactory.
+ * CreateReplyNodes hangs reply threads under a node. Every node comes from NodeFactory, and
+ * CreateSingleNode is the one place that builds a plain markup, inside a group or outside one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 public static class MarkupListUtil
 {
 	/// <summary>
+	/// The platform factory, as the source of every node in the markup list. It is looked up on each
+	/// use, so it always follows the factory that is currently set.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no factory, or it cannot create markup list nodes.
+	/// </exception>
+	private static IPlatformCommonFactory NodeFactory
+	{
+		get
+		{
+			if (Redline.Factory is IPlatformCommonFactory factory)
+			{
+				return factory;
+			}
+
+			var found = Redline.Factory?.GetType().FullName ?? "no factory";
+			throw new InvalidOperationException("Markup list nodes need a factory that implements " + nameof(IPlatformCommonFactory) + ", but found " + found + ".");
+		}
+	}
+
+	/// <summary>
 	/// Lists of different length never match. For equal lengths, only entries of
 	/// pUserDefinedColumns that are CustomColumn are compared by position with pColumns, and other
 	/// entries count as matching, so two empty lists give true.
@@ -61,27 +82,47 @@
 
 	public static IAnnotationNode CreateNode(AnnotationMarkup pAnnMarkup, bool pPopulateReplies)
 	{
-		IAnnotationNode annNode;
-
-		// Only a grouped parent that is neither a measure count nor a CloudPlus item becomes an
-		// expandable group. Every other markup, including such grouped parents, becomes a single
-		// node.
-		if (pAnnMarkup.IsGroupedParent && !(pAnnMarkup is AnnotationMeasureCount) && AInteractionBase.DetermineCloudPlusItemType(pAnnMarkup) == CloudPlusItemType.None)
-		{
-			annNode = (Redline.Factory as IPlatformCommonFactory).CreateGroupNode(pAnnMarkup, pAnnMarkup.GroupNesting);
-			PopulateGroupNode(annNode, pAnnMarkup.GroupNesting.ChildNodes, pPopulateReplies);
-		}
-		else
-		{
-			annNode = (Redline.Factory as IPlatformCommonFactory).CreateAnnotationNode(pAnnMarkup);
-
-			if (pPopulateReplies)
-			{
-				CreateReplyNodes(annNode);
-			}
-		}
-
-		return annNode;
+		if (!IsExpandableGroup(pAnnMarkup))
+		{
+			return CreateSingleNode(pAnnMarkup, pPopulateReplies);
+		}
+
+		IAnnotationNode groupNode = NodeFactory.CreateGroupNode(pAnnMarkup, pAnnMarkup.GroupNesting);
+		PopulateGroupNode(groupNode, pAnnMarkup.GroupNesting.ChildNodes, pPopulateReplies);
+
+		return groupNode;
+	}
+
+	/// <summary>
+	/// Only a grouped parent that is neither a measure count nor a CloudPlus item becomes an
+	/// expandable group. Every other markup, including such grouped parents, becomes a single node.
+	/// </summary>
+	private static bool IsExpandableGroup(AnnotationMarkup pAnnMarkup)
+	{
+		if (!pAnnMarkup.IsGroupedParent || pAnnMarkup is AnnotationMeasureCount)
+		{
+			return false;
+		}
+
+		return AInteractionBase.DetermineCloudPlusItemType(pAnnMarkup) == CloudPlusItemType.None;
+	}
+
+	/// <summary>
+	/// Creates the node for one markup without looking at its group, so a group parent can also be
+	/// shown as a plain entry inside its own group.
+	/// </summary>
+	/// <param name="pAnnMarkup">The markup to show</param>
+	/// <param name="pPopulateReplies">Whether the reply thread should be created under the node</param>
+	private static IAnnotationNode CreateSingleNode(AnnotationMarkup pAnnMarkup, bool pPopulateReplies)
+	{
+		IAnnotationNode node = NodeFactory.CreateAnnotationNode(pAnnMarkup);
+
+		if (pPopulateReplies)
+		{
+			CreateReplyNodes(node);
+		}
+
+		return node;
 	}
 
 	public static void CreateReplyNodes(IAnnotationNode pNode)
@@ -90,7 +131,7 @@
 		// the reply thread at any depth.
 		foreach (AnnotationMarkup reply in pNode.Annotation.Replies)
 		{
-			var replyNode = (Redline.Factory as IPlatformCommonFactory).CreateReplyNode(reply);
+			var replyNode = NodeFactory.CreateReplyNode(reply);
 
 			pNode.Children.Add(replyNode);
 			CreateReplyNodes(replyNode);
@@ -101,7 +142,7 @@
 	{
 		// A temporary node is built only so the column can compute its sort text; a null result
 		// becomes an empty string so every key can be compared.
-		var tempAnnNode = (Redline.Factory as IPlatformCommonFactory).CreateAnnotationNode(pAnnMarkup);
+		var tempAnnNode = NodeFactory.CreateAnnotationNode(pAnnMarkup);
 		var key = pSelectedColumn.GetStringValueForSorting(tempAnnNode) ?? string.Empty;
 
 		return key;
@@ -121,11 +162,7 @@
 				foreach (IAnnotationNode an in AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations)
 				{
 
-					var path = pMarkupNodes.FindPath(an, true);
-					if (path != null)
-					{
-						indexPaths.Add(path);
-					}
+					AddPathIfFound(indexPaths, pMarkupNodes.FindPath(an, true));
 				}
 			}
 			else
@@ -134,16 +171,23 @@
 				{
 					if (annotation is AnnotationMarkup am && !am.IsGroupedChild)
 					{
-						var path = pMarkupNodes.FindPath(annotation, false);
-						if (path != null)
-						{
-							indexPaths.Add(path);
-						}
+						AddPathIfFound(indexPaths, pMarkupNodes.FindPath(annotation, false));
 					}
 				}
 			}
 		}
 		return indexPaths;
+	}
+
+	/// <summary>
+	/// Adds the result of a path lookup; a null path means the model does not hold the annotation.
+	/// </summary>
+	private static void AddPathIfFound(List<IndexPath> pIndexPaths, IndexPath pPath)
+	{
+		if (pPath != null)
+		{
+			pIndexPaths.Add(pPath);
+		}
 	}
 
 	public static AnnotationMarkup GetGroupParent(IAnnotationNode pAnnotation)
@@ -164,50 +208,45 @@
 	/// <param name="pPopulateReplies">Whether replies should be created for group children</param>
 	public static void PopulateGroupNode(IAnnotationNode pAnnNode, List<GroupNestingNode> pChildNodes, bool pPopulateReplies)
 	{
-		if (pChildNodes != null)
-		{
-			foreach (GroupNestingNode nestNode in pChildNodes)
-			{
-				IAnnotationNode node;
-				// A nesting node without its own markup stands for the group parent of pAnnNode. A
-				// leaf whose markup is still null is left out.
-				var markup = nestNode.Markup ?? GetGroupParent(pAnnNode);
-				// If the node has children, we must recursively build the tree, else we create a node for the current GroupNestingNode
-				if (nestNode.HasChildren)
-				{
-					node = (Redline.Factory as IPlatformCommonFactory).CreateSubGroupNode(markup, nestNode);
-					pAnnNode.Children.Add(node);
-					PopulateGroupNode(node, nestNode.ChildNodes, pPopulateReplies);
-				}
-				else if (markup != null)
-				{
-					node = (Redline.Factory as IPlatformCommonFactory).CreateAnnotationNode(markup);
-					pAnnNode.Children.Add(node);
-					if (pPopulateReplies)
-					{
-						CreateReplyNodes(node);
-					}
-				}
+		if (pChildNodes == null)
+		{
+			return;
+		}
+
+		foreach (GroupNestingNode nestNode in pChildNodes)
+		{
+			// A nesting node without its own markup stands for the group parent of pAnnNode. A
+			// leaf whose markup is still null is left out.
+			var markup = nestNode.Markup ?? GetGroupParent(pAnnNode);
+
+			// If the node has children, we must recursively build the tree, else we create a node for the current GroupNestingNode
+			if (nestNode.HasChildren)
+			{
+				// Attach the sub-group before filling it: its own children may need to look up
+				// the group parent through it.
+				IAnnotationNode subGroupNode = NodeFactory.CreateSubGroupNode(markup, nestNode);
+				pAnnNode.Children.Add(subGroupNode);
+				PopulateGroupNode(subGroupNode, nestNode.ChildNodes, pPopulateReplies);
+			}
+			else if (markup != null)
+			{
+				pAnnNode.Children.Add(CreateSingleNode(markup, pPopulateReplies));
 			}
 		}
 	}
 
 	public static void SetAnnotationFilter(AnnotationMarkup pAnnMarkup, bool pFilter)
 	{
-		// For a grouped parent, the flag is set on the parent and on each entry of GroupChildren,
-		// so the group is filtered as a whole.
+		pAnnMarkup.Filtered = pFilter;
+
+		// For a grouped parent, the flag is also set on each entry of GroupChildren, so the group
+		// is filtered as a whole.
 		if (pAnnMarkup.IsGroupedParent)
 		{
-			pAnnMarkup.Filtered = pFilter;
-			var children = pAnnMarkup.GroupChildren;
-			foreach (AnnotationMarkup child in children)
+			foreach (AnnotationMarkup child in pAnnMarkup.GroupChildren)
 			{
 				child.Filtered = pFilter;
 			}
-		}
-		else
-		{
-			pAnnMarkup.Filtered = pFilter;
 		}
 	}
 
